Saving a filter or LDAP tag always throws away its in-memory `Filter` or `LdapPaths` once `Query` is built. Loading likewise always clears `Query`. Code that saves a tag and then keeps working with it has to parse the string again. Callers need a way to convert in either direction while keeping both forms on the tag. Existing calls must behave exactly as they do now.

`UpdateBeforeSave` switches on `Type`. For `TagType.Filter` it serializes `Filter` into `Query`, or sets `Query` to null if the filter is empty, and then sets `Filter` to null. The `LdapQuery` branch does the same with `LdapPaths`. `UpdateAfterLoad` goes the other way: it rebuilds `Filter` or `LdapPaths` from `Query` and then nulls `Query`. Clearing the source is right for storage, where only the string should persist. It is awkward for a caller that saves a tag and keeps using the same object, for example to show its filter or process it further. Such a caller must call `UpdateAfterLoad` or `GetFilterFromQuery` again and pay for a needless round trip through the string. In the other direction, the tag processor reads tags through `GetFilterFromQuery` and `GetLdapPathsFromQuery`, which need `Query`. A tag that went through `UpdateAfterLoad` no longer has that string.

I will add an overload of each method that takes a boolean saying whether to clear the form just converted from. The parameterless methods forward `true`, so every current caller keeps today's behaviour. I considered an optional parameter on the existing methods instead. That would change their signatures in a binary-incompatible way, and explicit overloads follow the file's style of small, plain members. I also rejected leaving the source in place unconditionally. That would quietly change what gets stored and sent, because `Filter`, `LdapPaths` and `Query` are all `DataMember`s and would then travel twice.

Some edge cases. The empty checks are unchanged: an empty `Filter` still yields a null `Query`. With `clearSource` false, the empty `Filter` simply stays on the object. Tags of other types, such as `Simple` or `IPRange`, fall through both switches untouched in either mode, as they do now. The null-on-load behaviour of `GetFilterFromQuery` is unchanged, since both overloads share the same conversion code. A caller that passes false and then serializes the tag sends both forms. That is the caller's choice, and I will say so in the doc comments. The existing summary on `UpdateBeforeSave` claims the object is always cleared, so I will move it to the new overload and reword it to describe the option.

Take a Filter tag with a non-empty filter. Today `UpdateBeforeSave()` leaves `Query` holding the serialized string and `Filter` null. The same call after the change gives the same result. `UpdateBeforeSave(false)` leaves `Query` holding the same string and `Filter` still pointing at the original group. For an LdapQuery tag loaded from storage, `UpdateAfterLoad(false)` fills `LdapPaths` and keeps `Query`, so `GetLdapPathsFromQuery` still works afterwards. `UpdateAfterLoad()` still nulls `Query`.

Tests should pin down four things. The parameterless calls still clear the source for both tag types. Passing false keeps both forms and produces an identical `Query`. An empty filter yields a null `Query` in both modes. A `Simple` tag is left unchanged by all four calls.

@@ -140,16 +140,32 @@
 		/// </summary>
 		public void UpdateBeforeSave()
 		{
+			UpdateBeforeSave(true);
+		}
+		
+		/// <summary>
+		/// Serializes the type's in-memory form into Query. When clearSource is true the object is
+		/// cleared so only the string is stored; when false the tag keeps both forms, and both are
+		/// serialized if the tag is sent on. An empty filter or path list stores a null Query.
+		/// </summary>
+		public void UpdateBeforeSave(bool clearSource)
+		{
 			switch (Type)
 			{
 				case TagType.Filter:
 					Query = Filter.IsEmpty() ? null : ConversionHelper.GetStringFromObject(Filter);
-					Filter = null;
+					if (clearSource)
+					{
+						Filter = null;
+					}
 					break;
 				
 				case TagType.LdapQuery:
 					Query = LdapPaths.IsEmpty() ? null : ConversionHelper.GetStringFromObject(LdapPaths);
-					LdapPaths = null;
+					if (clearSource)
+					{
+						LdapPaths = null;
+					}
 					break;
 			}
 		}
@@ -157,16 +173,32 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "AfterLoad")]
 		public void UpdateAfterLoad()
 		{
+			UpdateAfterLoad(true);
+		}
+		
+		/// <summary>
+		/// Restores the type's in-memory form from Query. When clearQuery is false, Query is kept
+		/// alongside the restored object.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "AfterLoad")]
+		public void UpdateAfterLoad(bool clearQuery)
+		{
 			switch (Type)
 			{
 				case TagType.Filter:
 					Filter = GetFilterFromQuery();
-					Query = null;
+					if (clearQuery)
+					{
+						Query = null;
+					}
 					break;
 				
 				case TagType.LdapQuery:
 					LdapPaths = GetLdapPathsFromQuery();
-					Query = null;
+					if (clearQuery)
+					{
+						Query = null;
+					}
 					break;
 			}
 		}
